The failure verdict for a promotion or decline series does not follow the series rules. It needs as many bad placings as the grade requires good ones, so it is only right for some settings: a series can count as won and lost at once, or be beyond saving and never count as lost. A placing of 0, which the colour and icon already show as a miss, is ignored. A series should be lost exactly when the required number of good placings can no longer be reached. Win results, colours and icons should stay as they are.

IsSuccess and IsFailed give the verdict on a short series of placings. Both pick a threshold and a required count from lateRankedGrade, using the rise values when oldType is Promotion and the decline values when it is Decline. For any other oldType they return false. IsSuccess then counts placings that are above zero and no worse than the threshold, and it answers true when that count is at least riseOk. That is the correct reading of "reach this place this many times", and I want to leave its results alone.

IsFailed is written as a mirror image. It counts placings that are positive and worse than the threshold, then compares that count with the same riseOk. But riseOk is the number of good results needed, not the number of bad results that end the series. The two are only equal when the numbers happen to line up, as they do for three races with two good results needed, where two bad races leave at most one good one.

Other required counts show the fault. Take a threshold of 3, a required count of 1 and placings 5, 1 and -1. IsSuccess counts one good placing and returns true. IsFailed counts one bad placing, compares it with 1 and returns true as well. The same series is both won and lost, and what the player sees would depend on which question is asked first. Even 5, -1, -1 is declared lost although two races are still to come and one good result is enough.

The opposite fault appears when every race must be good. With a threshold of 3, a required count of 3 and placings 5, 1 and 1, the series cannot be won any more, because only two placings qualify and no slot is open. IsFailed sees one bad placing, finds that 1 is less than 3, and returns false. IsSuccess also returns false, so a finished series has no verdict at all.

The second gap is the placing of 0. GetPromotionColor gives 0 the same colour as a placing beyond the limit, and GetPromotion gives it the same icon, so the player is shown a miss. IsFailed requires rank > 0 before it counts anything, so that miss disappears. With a threshold of 3, a required count of 2 and placings 0, 0 and 1, one placing is good and no slot is left, yet the present code counts no bad placings and returns false.

I could repair only the condition by letting 0 count as bad. That would fix the last example and leave both mismatched-count examples wrong. I could also work out how many bad results end the series, as the number of slots minus the required count plus one. That is equivalent, but it makes the reader do the arithmetic to see why it is right. Asking whether the good placings so far plus the open slots can still reach riseOk states the rule directly, so that is the test I choose.

Open slots come from RankedTimes, which counts the slots that hold a placing, with 0 included. Subtracting that from the length of arrPromotionRank leaves the slots still at a negative value. This treats a 0 as a race that has been used up, which is what the colour and icon already tell the player, and it needs no second definition of an open slot. The slot count also comes from the array itself rather than from a literal in the verdict.

Running the examples through the new rule gives the answers I expect. For a required count of 1 and placings 5, 1, -1, there is one good placing and one open slot; 2 is not less than 1, so the series is not lost and only IsSuccess is true. For 5, -1, -1 the sum is again 2 and the series stays alive. For a required count of 3 and 5, 1, 1 the sum is 2, which is less than 3, so it is lost. For a required count of 2 and 0, 0, 1 the sum is 1, and it is lost as well.

The ordinary case does not move. With a threshold of 3, a required count of 2 and placings 5, 5, -1, the present code counts two bad placings and returns true. The new rule has no good placings and one open slot, and 1 is less than 2, so it also returns true. More generally, a win means the good count has reached riseOk and a loss means that good count plus open slots falls short of it. Both can never hold together, and once no slot is open exactly one of them holds while oldType is Promotion or Decline.

Both verdicts need the same pair of thresholds, and the selection by oldType is currently written out twice. I move it into one private method, GetSeriesRule, that hands back the pair and returns false when no series applies. The choice of grade fields stays the same for both types. I keep the type parameter on both public methods although neither body reads it, because the signatures are what the rest of the program compiles against.

The question of whether one placing is good enough is also asked in several places: in the verdicts, in GetPromotionColor and in GetPromotion. I give it a single definition, IsPlacingReached, so that the verdict and the display cannot drift apart again. In the two display methods the remaining cases reduce to one: a placing that is not negative and has not reached the limit is either 0 or beyond it, and both already share a colour and an icon. Negative placings still fall through to the default, so those methods return what they return today.

There are two configuration edges. With a required count of 0, the present code returns true from both verdicts even before a race is run; IsSuccess still does, while IsFailed now returns false, which fits a series that asks for nothing. With a required count larger than the number of slots, IsFailed now returns true at once, since such a series can never be won. That is the honest answer, but it is worth checking that no grade in the configuration table asks for more good placings than there are slots.

The callers that ask for a failure are probably the result screens, and I still have to check that none of them makes up for the old behaviour, for example by testing IsSuccess first or by treating two false answers as a loss. The visible difference for them is that a loss can now be reported where none was before, and that it is no longer reported while the series is still open or already won. The comment above IsFailed says it counts positive placings worse than the threshold, which will no longer be true, so it has to describe the new rule, and the overview at the top should mention the verdict too.

A test should pin down the four changed examples for Promotion, and repeat at least one of them for Decline with different threshold values to prove that the right pair is read. It should include the unchanged 5, 5, -1 case, a series with all slots open, and an oldType outside the two series types, where both answers are false. A sweep over required counts from 1 to the number of slots can assert that the two verdicts are never true together and that a full series always has exactly one. For the display methods, placings of -1, 0, the limit and one past the limit are enough to confirm that the colours and icons have not moved.

@@ -5,8 +5,9 @@
  * RankedTimes does not count. Server messages arrive through InitData_S for the first load,
  * UpdateAttr_S for later updates, and InitRank_S for the leaderboard. UpdateAttr_S saves the
  * previous score and grade before overwriting them, so the progress, increase and success helpers
- * can compare before and after. UpdateState and CalcuteState derive the season state and the daily
- * entry window from server time.
+ * can compare before and after. IsSuccess and IsFailed judge the promotion series: it is won once
+ * enough placings reach the limit, and lost once the open slots can no longer make up the rest.
+ * UpdateState and CalcuteState derive the season state and the daily entry window from server time.
  */
 using System;
 using System.Collections.Generic;
@@ -367,15 +368,11 @@
     public Color GetPromotionColor(int rank, int limit)
     {
         Color resultColor = GlobalParams.GetColor(173, 119, 45, 255);
-        if (rank > 0 && rank <= limit)
+        if (IsPlacingReached(rank, limit))
         {
             resultColor = GlobalParams.GetColor(159, 193, 56, 255);
         }
-        else if (rank > 0 && rank > limit)
-        {
-            resultColor = GlobalParams.GetColor(190, 53, 55, 255);
-        }
-        else if (rank == 0)
+        else if (rank >= 0)
         {
             resultColor = GlobalParams.GetColor(190, 53, 55, 255);
         }
@@ -511,7 +508,39 @@
     /// </summary>
     public bool IsSuccess(ERankedType type)
     {
-        int riseRank = 0, riseOk = 0;
+        int riseRank, riseOk;
+        if (!GetSeriesRule(out riseRank, out riseOk))
+        {
+            return false;
+        }
+        return CountReached(riseRank) >= riseOk;
+    }
+
+    /// <summary>
+    /// A series is lost once the placings that reach the threshold and the slots still open together
+    /// fall short of the required count. With riseRanking 3, riseReachTimes 2 and placings 0, 5 and
+    /// -1, no placing counts and one slot is open, so the result is true.
+    /// </summary>
+    public bool IsFailed(ERankedType type)
+    {
+        int riseRank, riseOk;
+        if (!GetSeriesRule(out riseRank, out riseOk))
+        {
+            return false;
+        }
+        // RankedTimes counts every slot that holds a placing, 0 included, so the rest are open.
+        int openSlots = arrPromotionRank.Length - RankedTimes();
+        return CountReached(riseRank) + openSlots < riseOk;
+    }
+
+    /// <summary>
+    /// Reads the placing threshold and the required count from the late grade, chosen by oldType.
+    /// Returns false when oldType is neither Promotion nor Decline.
+    /// </summary>
+    private bool GetSeriesRule(out int riseRank, out int riseOk)
+    {
+        riseRank = 0;
+        riseOk = 0;
         if (oldType == ERankedType.Promotion)
         {
             riseRank = lateRankedGrade.riseRanking;
@@ -527,65 +556,39 @@
             return false;
         }
 
+        return true;
+    }
+
+    //达到名次要求的场次
+    private int CountReached(int riseRank)
+    {
         int count = 0;
         foreach (var rank in arrPromotionRank)
         {
-            if (rank > 0 && rank <= riseRank)
+            if (IsPlacingReached(rank, riseRank))
             {
                 count++;
             }
         }
-        if (count >= riseOk)
-        {
-            return true;
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Mirrors IsSuccess, but counts positive placings worse than the threshold.
-    /// </summary>
-    public bool IsFailed(ERankedType type)
-    {
-        int riseRank = 0, riseOk = 0;
-        if (oldType == ERankedType.Promotion)
-        {
-            riseRank = lateRankedGrade.riseRanking;
-            riseOk = lateRankedGrade.riseReachTimes;
-        }
-        else if (oldType == ERankedType.Decline)
-        {
-            riseRank = lateRankedGrade.declineRanking;
-            riseOk = lateRankedGrade.declineReachTimes;
-        }
-        else
-        {
-            return false;
-        }
-
+        return count;
+    }
+
+    /// <summary>
+    /// A placing of 0 and an open slot at -1 never reach the limit.
+    /// </summary>
+    private static bool IsPlacingReached(int rank, int limit)
+    {
+        return rank > 0 && rank <= limit;
+    }
+
+    /// <summary>
+    /// Counts slots that hold a placing, 0 included; slots at -1 are not counted.
+    /// </summary>
+    public int RankedTimes()
+    {
         int count = 0;
         foreach (var rank in arrPromotionRank)
         {
-            if (rank > 0 && rank > riseRank)
-            {
-                count++;
-            }
-        }
-        if (count >= riseOk)
-        {
-            return true;
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Counts slots that hold a placing, 0 included; slots at -1 are not counted.
-    /// </summary>
-    public int RankedTimes()
-    {
-        int count = 0;
-        foreach (var rank in arrPromotionRank)
-        {
             if (rank >= 0)
             {
                 count++;
@@ -598,15 +601,11 @@
     {
         // The icon choice follows the same cases as GetPromotionColor.
         string icon = "ui-beisai-tubiao10";
-        if (rank > 0 && rank <= limit)
+        if (IsPlacingReached(rank, limit))
         {
             icon = "ui-beisai-tubiao09";
         }
-        else if (rank > 0 && rank > limit)
-        {
-            icon = "ui-beisai-tubiao11";
-        }
-        else if (rank == 0)
+        else if (rank >= 0)
         {
             icon = "ui-beisai-tubiao11";
         }
